On the settings form, the only way to set the company stamp image is to press the button and find the file in a dialog. A user who already has the picture open in an Explorer window has to navigate to the same folder again. Dropping one image file onto the stamp preview should set the stamp, just as choosing it in the dialog does. Only the picture types the dialog offers should be accepted. Anything else should be visibly refused and leave the current stamp alone. The dialog should keep working, with the same file types.

The stamp lives in the shared field byteImage, and the header comment names the file picker as what fills it. The picker's handler does the whole job inline: it sets a filter, shows the dialog, opens the chosen file with a FileStream, sizes byteImage to the length, reads into it, closes the stream and calls ShowImage. Nothing in that sequence can be reached from another gesture, so a user with the picture already on screen in Explorer still has to browse to it again.

A drop onto the preview is the natural second way in. The preview is where the result appears, so it is also the obvious target, and the clear button and ShowImage already treat byteImage as the single source of truth. If a drop fills the same field and calls the same redraw, whatever saves the form later should not need to know how the bytes arrived. I still want to confirm that the saving code reads byteImage and nothing else.

I also consider pasting from the clipboard. That would need a key such as Ctrl+V, which text boxes on a settings form already use, and clipboard pictures usually arrive as bitmaps rather than files, so I would have to choose an encoding for the stored bytes. A dropped file gives me exactly what the dialog gives me, a path, and the stored bytes stay the file's own bytes. That makes dropping the smaller and safer feature.

The first thing to share is the reading. I move it into LoadStamp, which takes a path, fills byteImage and calls ShowImage, and both gestures call it. Copying the stream code into a second handler would work, but the two copies could then drift apart over something as dull as how a file is opened. Exceptions are left to the caller, because the picker and the drop handler are each event handlers that have to contain their own failures.

For the read itself I use File.ReadAllBytes instead of the hand-sized buffer. The present lines assign byteImage to a fresh array before fs.Read runs, so if the read fails halfway, the field already holds an array of zeros while the old picture is still on screen. With ReadAllBytes the assignment happens only once all the bytes are in hand, so a failed read leaves the previous stamp in place. It also closes the file on failure, which the explicit fs.Close does not do when fs.Read throws.

The second thing to share is the set of file types. Today they exist only inside the filter string. If I wrote a separate check for drops, someone adding a type later would have to remember two places. So stampExtensions holds the four extensions, the filter pattern is joined from it, and the drop check searches it. The readable label in front of the pattern stays as a literal, since it is display text, and a comment there says so.

That join has to give exactly the pattern the dialog uses now. The present pattern is *.jpg;*.jpeg;*.bmp;*.png. The new expression starts with an asterisk after the bar and joins .jpg, .jpeg, .bmp and .png with a semicolon and an asterisk, which gives *.jpg;*.jpeg;*.bmp;*.png again, in the same order. The user of the dialog therefore sees no difference in the label or in which files are offered.

The decision on what counts as a usable drop belongs in one method, GetDroppedStamp, because it is asked twice: on entry, to choose the cursor, and on release, to get the path. It returns the path or null. Dragged text or a picture dragged out of a browser may carry no file list at all, and then the answer is null. More than one file is also refused: the form holds one stamp, and quietly taking the first of several would be a guess about what the user meant.

Two smaller cases need care. Windows file names often carry upper-case extensions, so the extension is lowered with ToLowerInvariant before the lookup; the culture-free version avoids surprises with letters that lower differently in some locales. A folder can also be called something like stamp.png, and it would pass an extension check, so File.Exists is asked as well, which is false for a directory. Without that check the cursor would promise a copy and the read would then fail.

Take C:\temp\seal.PNG dropped on the preview. Under the present lines there is no drop handling here, so byteImage keeps its value and the user has to press the button. Under the new lines the extension becomes .png, it is found at index 3 of the list, the effect is Copy, and on release byteImage holds the file's bytes and ShowImage runs. Take C:\temp\seal.gif instead: the lookup gives -1, the path is null, the effect is None, and the stamp stays as it was.

The new path goes no further than the extension in judging a file. A text file renamed to .png is accepted by a drop, just as the dialog's filter accepts it today, and its bytes go into byteImage even if they cannot be drawn. Refusing such files would change what the picker does as well, and that is a separate decision from offering a second way in. I prefer the two gestures to behave identically here.

The wiring goes into INPUTCONFIG_Load, before the captions are translated. AllowDrop and the two events are standard members of a Windows Forms control, and Picture_stamp is almost certainly one. The menu code in the main form builds a new INPUTCONFIG for each opening and shows it modally inside a using, so the handlers are attached once per form object. Dropping also needs the main thread to be single-threaded apartment, which is probably so already, as the file dialog has the same requirement.

Both handlers catch their own exceptions and log through Dbconn.exception, which the picker's handler probably uses too, so stamp failures should land together. On entry a failure also sets the effect to None, so the cursor never offers something that cannot be judged. I show no message box on a bad drop: Explorer waits for the drop call to return, and a modal box would hold it up. The refusal cursor already tells the user before the button is released.

A check of this should pin the filter text character for character, then drop one file of each of the four types and compare byteImage with the file's contents. It should cover an upper-case extension, a .gif, two files at once, a folder named like a picture and a drag of plain text, each of the last four leaving byteImage untouched. One more case is a file locked by another program: the drop should leave the earlier stamp in place, and so should choosing that file in the dialog.

@@ -2,8 +2,9 @@
  * Settings-form event handlers that handle keyboard focus order, the company stamp image, option
  * lists, lookup dialogs, address lookup, error logging and caption translation. Most controls move
  * focus to the next field on Enter, so the data-entry order lives in the KeyPress handlers below.
- * The stamp image is kept in the shared field byteImage: the file picker fills it, the clear
- * button nulls it, and ShowImage redraws the preview from it. Errors are appended to err.log
+ * The stamp image is kept in the shared field byteImage: the file picker fills it, and so does an
+ * image file dropped on the preview; the clear button nulls it, and ShowImage redraws the preview
+ * from it. Errors are appended to err.log
  * beside the executable by the local exception method. On load, control captions are translated
  * recursively before the form title, and the language image is bound through Language_Image_Bind.
  */
@@ -95,19 +96,12 @@
                 OpenFileDialog ofd = new OpenFileDialog();
                 ofd.Title = "파일 선택";
                 ofd.InitialDirectory = System.Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
-                ofd.Filter = "이미지 파일(JPG,JPEG,BMP,PNG)|*.jpg;*.jpeg;*.bmp;*.png";
+                // The pattern is joined from stampExtensions and reads "*.jpg;*.jpeg;*.bmp;*.png".
+                // The label before the bar is display text and is kept in step by hand.
+                ofd.Filter = "이미지 파일(JPG,JPEG,BMP,PNG)|*" + string.Join(";*", stampExtensions);
                 if (ofd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    FileStream fs = new FileStream(ofd.FileName, FileMode.Open, System.IO.FileAccess.Read);
-                    // The buffer is sized to the file length so the whole image fits in one array
-                    // that ShowImage can later wrap in a stream.
-                    byteImage = new byte[fs.Length];
-
-                    fs.Read(byteImage, 0, Convert.ToInt32(fs.Length));
-
-                    fs.Close();
-
-                    ShowImage();
+                    LoadStamp(ofd.FileName);
                 }
 
                 ofd.Dispose();
@@ -118,6 +112,48 @@
                 // so they may be logged somewhere other than err.log.
                 Dbconn.exception(ee.ToString());
             }
+        }
+
+        /// <summary>
+        /// File types accepted as a stamp image, in lower case and with the leading dot. The file
+        /// picker's filter and the drop check both read this list, so they accept the same types.
+        /// </summary>
+        private static readonly string[] stampExtensions = { ".jpg", ".jpeg", ".bmp", ".png" };
+
+        /// <summary>
+        /// Reads the whole file into byteImage and redraws the preview. byteImage is assigned only
+        /// after the read has succeeded, so an unreadable file leaves the stored stamp as it was.
+        /// Nothing is caught here, so a failure reaches the caller.
+        /// </summary>
+        private void LoadStamp(String path)
+        {
+            byteImage = System.IO.File.ReadAllBytes(path);
+            ShowImage();
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file when the drag holds exactly one file of an accepted
+        /// type, and null for everything else, such as text, several files or a folder.
+        /// </summary>
+        private String GetDroppedStamp(DragEventArgs e)
+        {
+            if (e.Data == null || !e.Data.GetDataPresent(System.Windows.Forms.DataFormats.FileDrop))
+                return null;
+
+            string[] paths = e.Data.GetData(System.Windows.Forms.DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+                return null;
+
+            // Lowered before the lookup, so "seal.PNG" is accepted like "seal.png".
+            string extension = System.IO.Path.GetExtension(paths[0]).ToLowerInvariant();
+            if (Array.IndexOf(stampExtensions, extension) < 0)
+                return null;
+
+            // A folder may be named "stamp.png" too; File.Exists is false for it.
+            if (!System.IO.File.Exists(paths[0]))
+                return null;
+
+            return paths[0];
         }
 
         /// <summary>
@@ -966,6 +1002,42 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Offers a copy while a usable stamp file is dragged over the preview, and shows the
+        /// refusal cursor for anything else.
+        /// </summary>
+        private void Picture_stamp_DragEnter(object sender, DragEventArgs e)
+        {
+            try
+            {
+                e.Effect = GetDroppedStamp(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            }
+            catch (Exception ee)
+            {
+                e.Effect = DragDropEffects.None;
+                Dbconn.exception(ee.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Takes the dropped file as the new stamp, the same way as the file picker does.
+        /// </summary>
+        private void Picture_stamp_DragDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                String path = GetDroppedStamp(e);
+                if (path != null)
+                    LoadStamp(path);
+            }
+            catch (Exception ee)
+            {
+                // No message box here: the program the file was dragged from waits for this handler
+                // to return.
+                Dbconn.exception(ee.ToString());
             }
         }
 
@@ -1075,7 +1147,8 @@
         /// <summary>
         /// Translates every child caption first, while this.Text still holds the original title
         /// used as the lookup key, and only then replaces the title itself. After that it binds the
-        /// language image for index 0.
+        /// language image for index 0. Before all of this it opens the stamp preview to dropped
+        /// files.
         /// </summary>
         private void INPUTCONFIG_Load(object sender, EventArgs e)
         {
@@ -1083,6 +1156,11 @@
             string keywordName = this.Name.ToString();
             string keywordFlag = "1";
             string keywordType = "1";
+
+            // The preview takes an image file dropped on it as an alternative to the file picker.
+            Picture_stamp.AllowDrop = true;
+            Picture_stamp.DragEnter += Picture_stamp_DragEnter;
+            Picture_stamp.DragDrop += Picture_stamp_DragDrop;
 
             Convert_Language(this);
             // Unlike the child captions, this result is assigned without a "None" check, so a
